Every crow escapes the same way: a two-second climb at one speed, drifting to a side picked at random. Level designers cannot adjust any of this, and a crow may sweep straight across whatever scared it. Let each crow's escape be set up in the inspector: how long it lasts, how fast it climbs and drifts, how quickly it speeds up, and which way it goes, whether random, always left, always right, or away from whatever scared it. A crow with a chosen direction should drift clearly that way. Crows nobody configures must fly as they do today.

The flight in OnTriggerEnter is driven entirely by literals. The loop runs while mTime is below 2, the climb is acel times 5 per second, the drift is side times 10 times acel per second, and acel gains 4 per second. The direction comes from Random.value minus 0.5, and the sign of that number decides both which way the child drifts and which way it turns. Nothing about the crow's placement or the collider that entered takes part in that choice, so a crow beside a path is about as likely to cross it as to leave it.

The need is therefore per-crow data and not new flight logic. The class already exposes mCoin and mAnim as public fields that Unity shows in the inspector, so more public fields are the natural place for these values. I give each number its present literal as its initialiser: flightTime 2, climbSpeed 5, driftSpeed 10 and flightAcceleration 4. Crows already placed in scenes have no saved value for these fields, so Unity leaves them at the initialisers and they keep flying as they do now.

For direction I want a small enum, not a pair of booleans, because the four choices exclude each other and a dropdown makes that obvious. The member that means today's random choice comes first, so its stored number is zero, and that is also the field's default. I considered letting a designer type a signed side value directly, but that would make every crow with the same setting drift at exactly the same speed. It would also have no way to express moving away from the intruder, which depends on where the collider is at the moment of contact.

The direction is decided once, before the loop begins. Recomputing it every frame would let a crow swerve if the intruder passed underneath it, and the turn would fight itself. So the random number is drawn exactly once, as it is now, and handed with the collider to a new method, PickSide, which returns the value the rest of the flight uses. With the default setting that method returns its argument untouched, so neither the number of random draws nor the resulting motion changes.

For a chosen direction, simply forcing the sign is not enough. The random size can be close to zero, and such a crow would rise almost vertically; at exactly zero it would also take the left-hand turn, because the turn tests whether side is greater than zero. I map the size with Mathf.Abs (randomSide) * 0.5f + 0.25f, which keeps it between 0.25 and 0.5. That guarantees a visible drift and a matching turn, keeps some variety between crows, and never exceeds the largest drift the random choice already allows.

Moving away needs the two positions in the same frame. The drift is applied to localPosition.x of the animated child, so I convert the centre of the collider's bounds into the space of crowTransform.parent and compare the two x values there. Comparing world x would break as soon as a stretch of level is rotated. I use the bounds centre and not the collider's transform because a collider can be offset from its object. If the two x values are equal there is no side to prefer, and the random sign stands. crowTransform is assigned just before the side is chosen, so the method can rely on it.

Take a Random.value of 0.7. Under the present lines side is 0.2, so the child starts drifting right at 2 units per second, and over the two seconds it covers roughly 20 units sideways while climbing about 50. With nothing configured the new lines give the same figures. With the left setting, the same draw becomes a size of 0.35 and a side of -0.35, so the drift starts at 3.5 units per second to the left. With the away setting, a bird at local x -1.5 and a collider centred at 0 give a negative gap, and the result is again -0.35.

The duration matters more than it may seem, because the speed keeps growing through the flight. With flightTime at 1 and everything else at its default, the climb comes to about 15 units, well under half of the 50 covered in two seconds. Zero or a negative duration means the loop body never runs, so the crow plays its flying clip without moving. I let that stand as a legitimate setting and state it beside the field, since clamping would silently override what a designer typed.

The turn rate stays fixed. It is an easing factor and not part of how far or where the crow goes, and the turn already follows the sign of side, so it agrees with any chosen direction without further work. Left and right here follow the sign of local x, which matches the parent's right used by the turn as long as the crow is not itself rotated under its parent; that is probably how they are placed, and the random flight makes the same assumption.

Two comments need to move with the code. The one over the climb quotes 5 and 4 as if they were fixed, so it should speak of the fields and keep the 25 units per second figure as the default case. The description at the top of the file promises two seconds and has to say that this can be set.

The existing pickup test builds a Crows with only mCoin and mAnim filled in and expects the bird to rise by more than one unit, which the defaults still satisfy. New tests should pin the direction: left and right give a negative and a positive local x change whatever the random draw, and away flips when the collider is moved to the other side of the bird. One further case should set a short flightTime and check that the bird stops moving once it has elapsed.

@@ -2,7 +2,8 @@
  * Drives a crow that, whenever it is enabled, returns to a resting pose and plays a random idle
  * animation. When a collider on layer 8 enters its trigger, it credits a scare to the
  * MissionManager, shows its coin and starts the fox's scare animation. It then flies its animated
- * child up and to one side for two seconds.
+ * child up and to one side. The flight lasts two seconds and picks its side at random unless the
+ * crow's own flight settings say otherwise.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 public class Crows : MonoBehaviour {
 	public Coins mCoin;
 	public Animation mAnim;
+
+	// Which way a scared crow leaves. Any picks a side at random. Left and Right follow the sign of
+	// the child's local x. Away is the side opposite the collider that scared the crow. Scenes store
+	// the number, so new members go at the end.
+	public enum FlightSide {
+		Any,
+		Left,
+		Right,
+		Away
+	}
+
+	public FlightSide flightSide = FlightSide.Any;
+	// Seconds the flight lasts. At 0 or below the crow plays its flight animation on the spot.
+	public float flightTime = 2;
+	// Units per second at the start of the flight. The drift is also scaled by the side value, which
+	// is at most 0.5 in size.
+	public float climbSpeed = 5;
+	public float driftSpeed = 10;
+	// How much the factor on both speeds grows per second. It starts at 1.
+	public float flightAcceleration = 4;
+
 	private Transform crowTransform;
 	private Vector3 lastPosition;
 	private Vector3 currentPos;
@@ -53,6 +75,31 @@
 	}
 
 	/// <summary>
+	/// Applies flightSide to a random side value between -0.5 and 0.5. Any returns it unchanged. The
+	/// other settings choose the sign and keep the size between 0.25 and 0.5, so that the crow
+	/// always drifts clearly to its side.
+	/// </summary>
+	public virtual float PickSide (float randomSide, Collider scarer) {
+		float size = Mathf.Abs (randomSide) * 0.5f + 0.25f;
+		switch (flightSide) {
+		case FlightSide.Left:
+			return -size;
+		case FlightSide.Right:
+			return size;
+		case FlightSide.Away:
+			// Compared in the space the drift moves in, so a rotated level piece works too.
+			Vector3 scarerPos = crowTransform.parent.InverseTransformPoint (scarer.bounds.center);
+			float gap = crowTransform.localPosition.x - scarerPos.x;
+			// Straight in line there is no side to prefer, so the random sign decides.
+			if (gap == 0)
+				gap = randomSide;
+			return gap > 0 ? size : -size;
+		default:
+			return randomSide;
+		}
+	}
+
+	/// <summary>
 	/// Returns IEnumerator, so Unity runs the flight across frames. Only layer 8 colliders start
 	/// it.
 	/// </summary>
@@ -65,17 +112,18 @@
 			crowTransform = mAnim.transform;
 			float mTime = 0;
 			float acel = 1;
-			// side lies in [-0.5, 0.5). Its sign picks the drift and turn direction, and its size
-			// sets the sideways speed.
-			float side = Random.value - 0.5f;
-			while (mTime < 2) {
-				// Climb speed is 5*acel units per second, and acel grows by 4 per second. After 1
-				// s, acel is 5, so the crow climbs at about 25 units/s.
-				float newY = crowTransform.position.y + acel * 5 * Time.deltaTime;
+			// side is at most 0.5 in size. Its sign picks the drift and turn direction, and its size
+			// sets the sideways speed. It is chosen once, so the crow never swerves mid-flight.
+			float side = PickSide (Random.value - 0.5f, other);
+			while (mTime < flightTime) {
+				// Climb speed is climbSpeed*acel units per second, and acel grows by
+				// flightAcceleration per second. With the defaults, acel is 5 after 1 s, so the
+				// crow climbs at about 25 units/s.
+				float newY = crowTransform.position.y + acel * climbSpeed * Time.deltaTime;
 				Vector3 position = crowTransform.position;
 				position.y = newY;
 				crowTransform.position = position;
-				float newX = crowTransform.localPosition.x + side * 10 * acel * Time.deltaTime;
+				float newX = crowTransform.localPosition.x + side * driftSpeed * acel * Time.deltaTime;
 				Vector3 localPosition = crowTransform.localPosition;
 				localPosition.x = newX;
 				crowTransform.localPosition = localPosition;
@@ -85,7 +133,7 @@
 				else
 					crowTransform.rotation = Quaternion.Lerp (crowTransform.rotation, Quaternion.LookRotation (transform.parent.right * -1, Vector3.up), Time.deltaTime * 2);
 				mTime += Time.deltaTime;
-				acel += Time.deltaTime * 4;
+				acel += Time.deltaTime * flightAcceleration;
 				yield return null;
 			}
 		}
